When a client releases two mind-controlled agents in quick succession, the first can stay cut off from network position updates for good, so that player sees it in the wrong place. Every released agent should get its position updates back after its own short pause.

TempDisableNetworkTransform takes the agent as an argument, but the relay remembers only one running coroutine, in tempDisableNetworkTransformCoroutine. Any new call stops whatever that field holds, without asking which agent it was for. The last step of TempDisableNetworkTransform2 is what sets networkTransform.enabled back to true, so a stopped coroutine never gives its agent the transform back. Stopping is harmless only when the new call is for the same agent, because the replacement then finishes the job.

Take agent A released and, before its wait is over, agent B through the same relay. Under the present lines A's coroutine is stopped, B's runs to its end, and A's networkTransform stays disabled with nothing left here to enable it. With one entry per agent, B's call finds nothing under B, A's coroutine runs on, and both transforms come back. If A is released twice in a row, the second call finds A's entry, stops it and starts the wait again, as happens today. Whether two agents really go through one relay depends on the callers, which I still have to check; the Agent parameter suggests that they probably can.

A smaller remedy would be to remember the last agent and enable its transform as soon as another one arrives. That ends A's pause early and invites the very pull-back the pause is there to prevent. Dropping the stop altogether is no better, since an older wait for the same agent would then cut a newer one short. A Dictionary keyed by Agent avoids both, at the price of one using directive.

Each coroutine removes its own entry at the end, outside the check on the agent, so an agent destroyed during the wait leaves no entry behind once its coroutine finishes. I keep the null check on the stored coroutine before stopping it. A test should release A then B within the wait and expect both transforms enabled afterwards, and release A twice and expect the pause to count from the second call.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -12,7 +13,8 @@
 	public GameController gc;
 	public GameResources gr;
 	public PlayfieldObject playfieldObject;
-	private Coroutine tempDisableNetworkTransformCoroutine;
+	/// <summary>The running pause of each released agent; stopping another agent's would leave its transform off.</summary>
+	private readonly Dictionary<Agent, Coroutine> tempDisableNetworkTransformCoroutines = new Dictionary<Agent, Coroutine>();
 
 	protected virtual void Awake()
 	{
@@ -245,11 +247,13 @@
 		{
 			return;
 		}
-		if (this.tempDisableNetworkTransformCoroutine != null)
-		{
-			base.StopCoroutine(this.tempDisableNetworkTransformCoroutine);
-		}
-		this.tempDisableNetworkTransformCoroutine = base.StartCoroutine(this.TempDisableNetworkTransform2(myAgent));
+		// Only a pause of the same agent is restarted, those of other agents run on to their end.
+		Coroutine runningCoroutine;
+		if (this.tempDisableNetworkTransformCoroutines.TryGetValue(myAgent, out runningCoroutine) && runningCoroutine != null)
+		{
+			base.StopCoroutine(runningCoroutine);
+		}
+		this.tempDisableNetworkTransformCoroutines[myAgent] = base.StartCoroutine(this.TempDisableNetworkTransform2(myAgent));
 	}
 
 	private IEnumerator TempDisableNetworkTransform2(Agent myAgent)
@@ -260,6 +264,6 @@
 		{
 			myAgent.networkTransform.enabled = true;
 		}
-		this.tempDisableNetworkTransformCoroutine = null;
+		this.tempDisableNetworkTransformCoroutines.Remove(myAgent);
 	}
 }
